The report designer toolbar always shows its full set of buttons. A program that hosts it, for instance one where users may only lay out an existing template, cannot take away the file, page or script buttons, because the toolbar offers no way to choose. Let the host pick which groups of buttons are shown, both in the forms designer and at run time, and let it learn when that choice changes. Hiding groups must leave no stray separators at either end or side by side. A host that chooses nothing keeps today's full toolbar.

The toolbar is a closed box for whoever hosts it. The inner `toolBar` field is private, and so are the separators declared right after it, so a host can show or hide the control as a whole and nothing finer. I know that `DesignerForm` keeps one in a field called `designerToolBarControl1` and creates it with the parameterless constructor. A second host with narrower needs has no member to call, short of digging through the child controls.

The buttons already come in groups. The file comment speaks of grouped buttons with separators, and the comment on the separator fields says they exist only to split groups. What is missing is a public name for each group and one place that knows which buttons and which separator belong to it. So I treat the group, not the button, as the unit of choice. Per-button switches would be a long list of properties, and the separators would still need a notion of groups behind them.

I want the choice to be a single value, so a flags enum called `DesignerToolBarGroups` fits: ten groups, plus `None` and `All`. Ten boolean properties would also work in a property grid, but a host would then set them one after another, the bar would pass through states nobody wanted, and a saved preference would be ten values instead of one. With flags, a host writes `File | Pages` and is done.

The property `VisibleGroups` starts at `All`, held in a field initialiser, and the setter returns early when the value does not change. That matters for `DesignerForm`: it never sets the property, so `ApplyVisibleGroups` never runs there and no button's `Visible` is touched. The `DefaultValue` attribute says `All` as well, so the forms designer writes nothing for a host that leaves the property alone.

There are two ways to make a group disappear: take its buttons out of the toolbar's collection, or set `Visible` to false on them. Removing them is attractive because the native toolbar then knows nothing of them. But `BindControls` passes each button to the inherited `BindControl`, which probably reaches the toolbar through the button's parent in order to hear clicks, and a removed button has no parent. A host that picks its groups before the designer is attached would then bind orphaned buttons. With `Visible`, every button stays in place and is bound whether its group is shown or not.

Separators need a rule of their own. If each one simply stays shown, hiding a middle group leaves two separators side by side, and hiding the first group leaves one at the left edge. The rule I settle on gives each separator to the group that follows it. It shows only when that group is shown and at least one earlier group is shown too. This rules out a leading separator, a trailing one and a doubled one with a single left-to-right pass and one boolean carried along.

I spell out the buttons of each group in `ApplyVisibleGroups` instead of walking the toolbar's collection and counting separators. Counting would be shorter, but it would tie the numeric value of each flag to the position of a group on the bar, and someone who later moves a group would silently hide the wrong one. The explicit list has a cost too: a newly added button has to be listed there. If it is forgotten, the button merely stays shown, which is a mild failure, and I note the duty on the `toolBar` field where the order of the buttons is already explained.

Take a host that wants only the file and page buttons. Today it has nothing to set, and the bar keeps all its groups. With the property set to `File | Pages`, which is 0x081, the new, open and save buttons stay and `sepButton1` through `sepButton4` are hidden along with their groups. `sepButton5` shows, because the page group is shown and the file group came before it. `addPageButton` and `deletePageButton` follow, and `sepButton6` and `sepButton7` are hidden. The result is two groups with exactly one separator between them.

The other telling case is the first group. Calling `ShowGroups` with `File` and false on a full bar takes the value from 0x3FF to 0x3FE. The edit group is shown, but nothing shown precedes it, so `sepButton1` is hidden and the bar begins with the cut button. `sepButton2` still shows, since the edit group now counts as an earlier shown group. Turning `File` back on brings back 0x3FF and makes every button and separator visible again.

Values outside the defined flags deserve an answer. A setting read back as 0x400 names no group, and accepting it would give an empty bar and a property that reports something meaningless. The setter therefore throws `InvalidEnumArgumentException`, as Windows Forms controls commonly do for bad enum values. No existing caller can run into this, as the property is new. `None` is allowed: it hides every button but leaves the control itself in place, and a host that wants the space back hides the control.

A View menu in the host would naturally have one checked item per group. For that I add `ShowGroups`, which turns some groups on or off and leaves the rest as they are, and the event `VisibleGroupsChanged`, so that check marks can follow a change made elsewhere. The event comes after the buttons have been updated, so a handler that measures the bar does not see the old arrangement, and it stays quiet when the same value is assigned again. The raising method is protected and virtual, in the usual Windows Forms pattern.

Two comments have to change with the behaviour. The one above `BindControls` says that `InitializeComponent` alone fixes the layout; that stops being the whole truth once groups can be hidden, so it now says where the order comes from and where the visibility comes from. The separator comment gains the ownership rule, because without it the pairs in `ApplyVisibleGroups` look arbitrary. The sizing handler needs no new code, since it already copies whatever size the toolbar reports.

Something outside these lines still has to be checked. If a command bound through `BindControl` also drives the `Visible` state of its button, it could bring back a button from a hidden group, or the reverse. I expect it to deal mostly with the enabled and pushed states, but that should be confirmed. Hiding the `Modes` group while panning is active also takes away the button that leads back to selection, so a host doing so should offer that command some other way.

A test can build the control without a designer, set the property and read `Visible` on the buttons of the child toolbar. It should pin the default as `All` with everything visible, 0x081 with `sepButton5` as the only visible separator, 0x3FE with no separator at the left edge, and `None` with nothing visible. It should also check that 0x400 throws and leaves the previous value in force, and that the event fires once per real change and not at all for a repeated value. How the bar's height follows when fewer buttons need fewer rows is best looked at on a real form, because it depends on the native control.

@@ -3,7 +3,9 @@
  * ToolBar of grouped buttons with separators, icons and tooltips. BindControls then pairs each
  * command button with a command name through the inherited BindControl. The host control keeps its
  * size equal to the toolbar's through the SizeChanged handler, and disposal releases the
- * components container and clears the inherited Designer reference.
+ * components container and clears the inherited Designer reference. A host chooses which button
+ * groups are shown through VisibleGroups; ApplyVisibleGroups pairs each group with its buttons and
+ * with the separator in front of it.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +16,51 @@
 
 namespace JalveVex.Reporting.Designer
 {
+	/// <summary>
+	/// Groups of buttons on the designer toolbar, listed in their on-screen order. The values can
+	/// be combined to tell the toolbar which groups to show.
+	/// </summary>
+	[Flags]
+	public enum DesignerToolBarGroups
+	{
+		/// <summary>No buttons at all; the toolbar control itself stays in place.</summary>
+		None = 0x000,
+		/// <summary>New, open and save template.</summary>
+		File = 0x001,
+		/// <summary>Cut, copy, paste and delete objects.</summary>
+		Edit = 0x002,
+		/// <summary>Undo and redo.</summary>
+		History = 0x004,
+		/// <summary>Select, pan and zoom modes.</summary>
+		Modes = 0x008,
+		/// <summary>Page width, whole page and actual size.</summary>
+		PageFit = 0x010,
+		/// <summary>Grid, snapping, object bounds and band line-up.</summary>
+		Grid = 0x020,
+		/// <summary>Front to back order of objects.</summary>
+		Order = 0x040,
+		/// <summary>Add and delete page.</summary>
+		Pages = 0x080,
+		/// <summary>Page and template properties.</summary>
+		Properties = 0x100,
+		/// <summary>Script test and preview.</summary>
+		Report = 0x200,
+		/// <summary>Every group; the default of the toolbar.</summary>
+		All = 0x3FF
+	}
+
 	[ToolboxBitmap(typeof(DesignerToolBar))]
 	public class DesignerToolBar : DesignerToolControl
 	{
 		/// <summary>
 		/// Sole child control; the order of the AddRange array in InitializeComponent fixes the
-		/// on-screen order of buttons and separators.
+		/// on-screen order of buttons and separators. A button added there must also be listed in
+		/// ApplyVisibleGroups, otherwise it stays shown when its group is hidden.
 		/// </summary>
 		private System.Windows.Forms.ToolBar toolBar;
 		/// <summary>
 		/// Fields named sepButton or sep…Button have Separator style only to split groups and are
-		/// never passed to BindControl.
+		/// never passed to BindControl. Each belongs to the group that follows it on the toolbar.
 		/// </summary>
 		private System.Windows.Forms.ToolBarButton sepButton1;
 		private System.Windows.Forms.ToolBarButton sepButton2;
@@ -77,10 +113,50 @@
 		/// in Dispose releases the images as well.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Groups currently shown. Starts at All, which matches the state InitializeComponent
+		/// leaves the buttons in, so nothing has to be applied until a host changes it.
+		/// </summary>
+		private DesignerToolBarGroups visibleGroups = DesignerToolBarGroups.All;
 
 		public DesignerToolBar()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised after VisibleGroups has changed and the buttons have been updated.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the set of shown button groups changes.")]
+		public event EventHandler VisibleGroupsChanged;
+
+		/// <summary>
+		/// Button groups shown on the toolbar. Buttons of hidden groups stay on the toolbar and
+		/// keep their commands; only their visibility changes.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Button groups shown on the toolbar.")]
+		[DefaultValue(DesignerToolBarGroups.All)]
+		public DesignerToolBarGroups VisibleGroups
+		{
+			get
+			{
+				return visibleGroups;
+			}
+			set
+			{
+				if ((value & ~DesignerToolBarGroups.All) != 0)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DesignerToolBarGroups));
+				}
+				if (visibleGroups != value)
+				{
+					visibleGroups = value;
+					ApplyVisibleGroups();
+					OnVisibleGroupsChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -96,6 +172,29 @@
 				this.Designer = null;
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows or hides the given groups and leaves all other groups as they are.
+		/// </summary>
+		public void ShowGroups(DesignerToolBarGroups groups, bool show)
+		{
+			if (show)
+			{
+				VisibleGroups = visibleGroups | groups;
+			}
+			else
+			{
+				VisibleGroups = visibleGroups & ~groups;
+			}
+		}
+
+		protected virtual void OnVisibleGroupsChanged(EventArgs e)
+		{
+			if (VisibleGroupsChanged != null)
+			{
+				VisibleGroupsChanged(this, e);
+			}
 		}
 
 		#region Component Designer generated code
@@ -434,7 +533,9 @@
 
 		/// <summary>
 		/// Each call hands a command name and its button to the inherited BindControl; call order
-		/// here has no effect on layout, which InitializeComponent alone fixes.
+		/// here has no effect on layout: InitializeComponent fixes the order of the buttons and
+		/// VisibleGroups decides which groups are shown. Buttons of hidden groups are bound as
+		/// well, so they are ready when their group is shown later.
 		/// </summary>
 		protected override void BindControls() 
 		{		
@@ -484,6 +585,54 @@
 		}
 
 		/// <summary>
+		/// Brings all buttons and separators in line with visibleGroups. The groups are handled in
+		/// their on-screen order, because a separator depends on the groups before it.
+		/// </summary>
+		private void ApplyVisibleGroups()
+		{
+			bool shown = false;
+			shown = ApplyGroup(DesignerToolBarGroups.File, null, shown,
+				newDocumentButton, openDocumentButton, saveDocumentButton);
+			shown = ApplyGroup(DesignerToolBarGroups.Edit, sepButton1, shown,
+				cutObjectsButton, copyObjectsButton, pasteObjectsButton, deleteObjectButton);
+			shown = ApplyGroup(DesignerToolBarGroups.History, sepButton2, shown,
+				undoButton, redoButton);
+			shown = ApplyGroup(DesignerToolBarGroups.Modes, sep8Button, shown,
+				selectModeButton, panModeButton, dynamicZoomButton,
+				zoomInButton, zoomOutButton, windowZoomButton);
+			shown = ApplyGroup(DesignerToolBarGroups.PageFit, sep6Button, shown,
+				pageWidthButton, wholePageButton, actualSizeButton);
+			shown = ApplyGroup(DesignerToolBarGroups.Grid, sepButton3, shown,
+				showGridButton, snapGridButton, showObjectBoundsToolBarButton, layoutBandsButton);
+			shown = ApplyGroup(DesignerToolBarGroups.Order, sepButton4, shown,
+				moveForwardButton, moveBackButton, bringToFrontButton, sendToBackButton);
+			shown = ApplyGroup(DesignerToolBarGroups.Pages, sepButton5, shown,
+				addPageButton, deletePageButton);
+			shown = ApplyGroup(DesignerToolBarGroups.Properties, sepButton6, shown,
+				pagePropertiesButton, documentPropertiesButton);
+			ApplyGroup(DesignerToolBarGroups.Report, sepButton7, shown,
+				testScriptButton, previewButton);
+		}
+
+		/// <summary>
+		/// Shows or hides one group. Its separator is shown only when the group is shown and some
+		/// group before it is shown too. Returns whether any group up to this one is shown.
+		/// </summary>
+		private bool ApplyGroup(DesignerToolBarGroups group, ToolBarButton separator, bool shownBefore, params ToolBarButton[] buttons)
+		{
+			bool show = (visibleGroups & group) != 0;
+			if (separator != null)
+			{
+				separator.Visible = show && shownBefore;
+			}
+			foreach (ToolBarButton button in buttons)
+			{
+				button.Visible = show;
+			}
+			return shownBefore || show;
+		}
+
+		/// <summary>
 		/// The toolbar's size can differ from the host's, whose designed height is 24 while the
 		/// toolbar's is 69; copying it on every change keeps the host matching the area the toolbar
 		/// actually takes, for instance after it re-lays out its buttons.
